Language tokens whose URL-encoded brackets use lowercase hex, such as %5b$Hello%5d, come out untranslated, although percent-escapes mean the same in either case. They should be replaced like the uppercase form, mixed case included, and finding a token's end should not depend on the server's culture.

IsTokenStartMarker accepts the encoded start marker only when the three characters at the index equal TokenStartMarkerLong exactly, and ExtractToken repeats that exact test before it looks for the end marker. Percent-escapes are case-insensitive in their hex digits, and some encoders, HttpUtility.UrlEncode among them, write them in lowercase. A token that passed through such an encoder is therefore treated as ordinary text. The pages and user controls that build a PageTokenProcessor would then send the raw token to the browser.

With %5b$Hello%5d, the present comparison of "%5b" with "%5B" fails at index 0, so no token starts there. With the new comparison it does start there, the search from index 4 finds the end marker at 9, length becomes 12 and the name is "Hello". The mixed form %5B$Hello%5d is subtler: the start already matches, but the search for "%5D" skips the lowercase ending. Alone, it returns null. Followed by a space and %5B$Bye%5D, it runs on to the later ending and yields the name "Hello%5d %5B$Bye". Both ends have to become case-insensitive together.

I put the start comparison in one small helper so the two methods cannot disagree about what counts as a start. Uppercasing the source first would be shorter, but it would alter page text and token names, and adding a second pair of lowercase constants would still miss mixed pairs. The strict length bound stays, because the character after the marker is still needed for the '$' test.

The IndexOf call also uses the current culture today, which is the wrong rule for fixed markers: a "]" followed by a combining accent can be missed. OrdinalIgnoreCase settles this along with the case problem, and since "]" has no case, the plain bracket form gains no looser matches. Tests should pin down lowercase, uppercase and mixed pairs, a mixed token followed by another token, and a lowercase token with an unknown name, which should keep its original characters.

@@ -41,12 +41,20 @@
             _rule = rule;
         }
 
+        private bool IsLongStartMarkerAt( int index )
+        {
+            // The hex digits of a URL escape may be in either case, so "%5b" is the same marker
+            // as "%5B".
+            return string.Compare( _source, index, TokenStartMarkerLong, 0,
+                TokenStartMarkerLong.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+        }
+
         private bool IsTokenStartMarker( int index )
         {
             // The strict "<" ensures a character exists after the marker for the '$' test. For
             // example, a lone "[" at the end is not a start.
             if ( ( index + TokenStartMarker.Length < _source.Length && _source.Substring( index, TokenStartMarker.Length ) == TokenStartMarker ) ||
-                 ( index + TokenStartMarkerLong.Length < _source.Length && _source.Substring( index, TokenStartMarkerLong.Length ) == TokenStartMarkerLong ) )
+                 ( index + TokenStartMarkerLong.Length < _source.Length && IsLongStartMarkerAt( index ) ) )
             {
                 // This sets the marker pair even when no '$' follows. The pair stays in effect for
                 // the ExtractToken call that handles this index.
@@ -93,12 +101,14 @@
 
             if ( ( _source.Substring( index, TokenStartMarker.Length ) == TokenStartMarker &&
                    _source[index + 1] == TokenLiteralMarker ) ||
-                 ( _source.Substring( index, TokenStartMarkerLong.Length ) == TokenStartMarkerLong &&
+                 ( IsLongStartMarkerAt( index ) &&
                    _source[index + TokenStartMarkerLong.Length] == TokenLiteralMarker ) )
             {
                 // The search starts after the '$', so the first end marker after it closes the
-                // token, and tokens do not nest.
-                int tokenEnd = _source.IndexOf( _currentEndMarker, index + _currentStartMarker.Length + 1 );
+                // token, and tokens do not nest. Like the start marker, "%5D" may be in either
+                // case, also when the start marker is in the other one.
+                int tokenEnd = _source.IndexOf( _currentEndMarker, index + _currentStartMarker.Length + 1,
+                    StringComparison.OrdinalIgnoreCase );
                 if ( tokenEnd == -1 )
                     return null;
 
